In the structure concept security object, the hooks for executing operations, fetching member collections and setting values answer a yes/no question by testing a condition and then returning true or false by hand. For operations and writes, several lines only repeat the base class's answer, so a reader has to check each branch to learn that nothing extra happens there. Make these three hooks state their answer directly, and have the file's comments say plainly that operations and writes add nothing at this level. Results, evaluation order and signatures must stay exactly as they are.

Three overrides here return a bool and have no out parameter to fill, and all three spell it out with branches. ExecuteOperation calls the base, returns true if the base returned true, and otherwise returns false. SetValue does the same with its own arguments. In both, the branch turns a bool into the same bool, so the whole body means nothing more than the base call. The shape suggests a place where local handling was meant to go, and a reader has to work through it to find that there is none.

GetMemberCollection has the same outline but with real work in the middle. After the base declines, it checks whether the index matches Rights, and if so it builds a CollectionImpl and returns its IsAlive result. Otherwise it returns false. Written as logic, that is: the base accepted it, or the index is Rights and the new collection is alive. The summary above it already explains that a dead collection and an unmatched index both give false, and a single condition shows that equivalence better than three separate returns.

So I turn the three into expression bodies. For operations and writes the body is just the base call. I could drop those two overrides entirely, since inheriting gives the same answer, but I prefer to keep them. SetValue carries a summary saying that nothing is settable here, and an explicit member is a good place for that statement. ExecuteOperation has no such remark, so I give it a matching one. The header comment also gets a clause saying that these two hooks return the base answer as it stands, next to its existing sentence that nothing is writable.

For GetMemberCollection the order of evaluation matters more than the layout, because constructing the collection takes the object manager, this object and the caller's collectionId, and probably registers something under that id. The short-circuit operators keep the order: when the base returns true, neither the match nor the constructor runs, and when the match fails, the constructor does not run. I put parentheses around the Rights part even though precedence would group it that way anyway, so nobody has to recall the rule. The non-short-circuiting operators would be wrong here, since they would build a collection for every index.

Take an index that the base rejects and that matches Rights, with a collection that comes up alive. Today the first test fails, the second passes and IsAlive returns true; afterwards the expression is false or (true and true), which is true. If that collection is not alive, both forms give false. For an index that matches nothing, today the method falls through to the final false; afterwards it is false or (false and not evaluated), also false, with no collection built. For SetValue, a base answer of false gives false in both forms, and true gives true.

I leave GetValue as it is. It has an out parameter to fill, and forcing an assignment into a boolean chain would hide the part that matters. ProcessPropertyChangedEvent returns nothing, so there is no answer to state. The aim is to make the plain yes/no hooks readable, not to give every member an arrow body.

Nothing has to change for callers. The rest of the program uses this class as a type, through a typeof and as a type argument when wrapping an object, and neither depends on how a method body is written. The signatures, access levels and override modifiers all stay. Exceptions also travel as before, because none of the three methods catches anything in either form. The one thing to confirm at build time is that Match and IsAlive return an ordinary bool, which their present use in an if and as a return value makes very likely.

A test should pin GetMemberCollection, as it is the only one of the three with a decision of its own. It is worth covering a base acceptance that builds no collection, a Rights match with a live collection, a Rights match with a dead one, and an unmatched index. For the other two, checking that an unknown index gives false is enough.

@@ -1,8 +1,9 @@
 /*
  * Presents a wrapped structure concept security entry to the API. Its two object-valued members,
  * Concept and StructureSecurity, are returned in API data form, and the Rights member is served as
- * a member collection. Every hook asks ModelObjectImpl first. Nothing is writable at this level,
- * and publisher property-changed names for the two object members become queued property events.
+ * a member collection. Every hook asks ModelObjectImpl first, and the operation and write hooks
+ * return its answer as it stands. Nothing is executable or writable at this level, and publisher
+ * property-changed names for the two object members become queued property events.
  */
 using Welletec.Polynom.Api.DataContract;
 using Welletec.Polynom.Api.Metadata;
@@ -33,15 +34,11 @@
 
     public IStructureConceptSecurity StructureConceptSecurity { get; }
 
-    public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
-      {
-      if (base.ExecuteOperation(operationImpl, index))
-        {
-        return true;
-        }
-
-      return false;
-      }
+    /// <summary>
+    /// No operations of its own here; anything the base rejects returns false.
+    /// </summary>
+    public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index) =>
+      base.ExecuteOperation(operationImpl, index);
 
     /// <summary>
     /// A match builds a CollectionImpl over the wrapped Rights, using the properties model
@@ -49,18 +46,10 @@
     /// collection's IsAlive result rather than a plain true, so a collection that is not alive
     /// returns false, just as an unmatched index does.
     /// </summary>
-    public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
-      {
-      if (base.GetMemberCollection(operationImpl, index, collectionId))
-        {
-        return true;
-        }
-      if (Meta.Meta.StructureConceptSecurity.Rights.Match(index))
-        {
-        return new Collections.CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, StructureConceptSecurity.Rights, collectionId).IsAlive();
-        }
-      return false;
-      }
+    public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId) =>
+      base.GetMemberCollection(operationImpl, index, collectionId)
+      || (Meta.Meta.StructureConceptSecurity.Rights.Match(index)
+        && new Collections.CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, StructureConceptSecurity.Rights, collectionId).IsAlive());
 
     protected override bool GetValue(byte index, out object value)
       {
@@ -86,14 +75,8 @@
     /// <summary>
     /// No settable members here; anything the base rejects returns false.
     /// </summary>
-    protected override bool SetValue(byte index, object value)
-      {
-      if (base.SetValue(index, value))
-        {
-        return true;
-        }
-      return false;
-      }
+    protected override bool SetValue(byte index, object value) =>
+      base.SetValue(index, value);
 
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
       {
